A step may ask to leave through its context's ProceedOut while its own DoExecute is still running, then return Wait. Today the token is sent on and restarted immediately, inside the unfinished step, so downstream work runs before the step's remaining statements.

Such a request should take effect only once DoExecute has finished, and the token should then continue as if the step had returned that exit type. If DoExecute fails after asking, the token must not leave. Errors raised while leaving will therefore surface after DoExecute, not inside ProceedOut. Second exits and pending calendar events are still rejected at the call, and later ProceedOut calls behave as now.

HandleExit serves two callers. Execute calls it in Direct mode with whatever DoExecute returned, and ProceedOut on the context calls it in FromToken mode. The difference is at the end: in FromToken mode it asks the token's owner to restart the token with RunFromStep, while in Direct mode control simply returns to Execute's caller. That split assumes ProceedOut arrives after Execute has returned with Wait and nobody is running the token any more.

Nothing enforces that assumption. The context is handed to DoExecute, so a step whose work completes immediately can call ProceedOut straight away and then return Wait. HandleExit then sees a context that has not exited, marks it, fires the exit and calls RunFromStep, all while Execute is still on the stack below. The token is restarted from within its own run, and whoever called Execute probably still considers itself in charge of that token.

Take a DoExecute that calls ProceedOut with FirstExit, then updates some state, then returns Wait. Under the present lines the order is PrimaryExit.Execute, RunFromStep, the state update, and finally a HandleExit call with Wait that does nothing. Downstream steps can therefore run before the state they may depend on is written. Under the new lines the request is recorded, the state update happens, DoExecute returns Wait, and only then does PrimaryExit.Execute run, with no RunFromStep. That is the path a step returning FirstExit already takes.

The error handling suffers from the same nesting. Anything the restarted token throws travels back through this step's DoExecute, so an exception that is not already a DorvetecRuntimeException gets rewrapped with this step's InstanceName, although the failure probably lies further on. Conversely, if DoExecute itself fails after asking to leave, the token has already moved on. Holding the exit until DoExecute has returned normally settles both, because the throw skips the code that fires it.

I need to know, per context, whether its DoExecute is still running. A plain boolean on the step would be wrong, since one step can serve several tokens and a nested run could bring another token through the same step. A table keyed by the context fits better. ConditionalWeakTable compares keys by reference, is safe to use from several threads and does not keep contexts alive, so parallel runs sharing step objects would not disturb each other. Execute adds the entry before DoExecute and removes it in a finally block, so a failed step leaves no stale entry behind.

The simpler alternative is to throw when ProceedOut is called too early. I reject it because steps that do this may appear to work today, and completing immediately is a reasonable thing for a step to do. Another alternative is to skip only RunFromStep and still fire the exit on the spot. That would avoid the nested restart, but the exit would still fire in the middle of the step's body and before a later failure could stop it.

The placement inside HandleExit matters. The hold comes after the HasExited check, after SetExited and after the calendar check. A second ProceedOut from the same DoExecute therefore still throws InvalidOperationException at the call, and a calendar event pending at that moment is still reported there. A calendar event scheduled after the request is not checked again, which matches what happens now, and I leave that alone.

If DoExecute asks for FirstExit and then returns AlternateExit, the present lines fire the primary exit and restart the token before Execute's own HandleExit call throws InvalidOperationException. With the new lines the same exception comes from the same check, because the context is already marked exited, but neither exit has fired. So the held exit is reached only when the return value was Wait.

Firing an exit is now needed in two places, so the inner switch becomes a small private method, FireExit, with its cases unchanged. Exit types other than FirstExit and AlternateExit still fire nothing. One timing difference follows: when AlternateExit is requested early but is not defined, the DorvetecRuntimeException comes once DoExecute has returned, so a step that wraps ProceedOut in its own catch no longer intercepts it. That is inherent in waiting, and the exception and its text are the same.

Tests should use a step that calls ProceedOut and then records something before returning Wait, and assert that the record precedes the exit, that the exit fires once and that RunFromStep is not called. Further cases should cover a throw after the request, where no exit fires, and two requests in one DoExecute. A ProceedOut made after Execute has returned should still fire its exit and restart the token, since by then the table has no entry for the context.

@@ -6,6 +6,7 @@
  * most once.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Localization;
 using LogExpressions;
 using Tables;
@@ -14,6 +15,14 @@
 namespace Resources2;
 
 abstract class ExecutableStep : ModelStep {
+    // Has an entry for each context whose DoExecute is still running. Keyed by context because one
+    // step can be executing for several tokens at once.
+    private static readonly ConditionalWeakTable<StepContext, DeferredExit> RunningContexts = new();
+
+    private sealed class DeferredExit {
+        public GalteZa.ExitType? ExitType;
+    }
+
     protected abstract GalteZa.ExitType DoExecute(Definitions.TokenRunSpace2 token, StepContext context);
 
     protected ExecutableStep(Tables.StepDefinition definition, string name) : base(definition, name) {
@@ -26,6 +35,8 @@
     public override void Execute(Definitions.TokenRunSpace2 token) {
         var exitType = GalteZa.ExitType.FirstExit;
         var context = new StepContext(token, this);
+        var deferredExit = new DeferredExit();
+        RunningContexts.Add(context, deferredExit);
         try {
             exitType = DoExecute(token, context);
         } catch (OperationCanceledException) when (context.HasReportedError() || ((ElementRunSpace)token)?.GetRunContext().Clock().IsBusy() == false) {
@@ -33,11 +44,37 @@
         } catch (Exception ex) when (ex is not GalteZa.DorvetecRuntimeException) {
             throw new GalteZa.DorvetecRuntimeException(
                 String.Format("Exception from step '{0}' execution. Message: {1}\n\nStack Trace:\n{2}", InstanceName, ex.Message, ex.StackTrace));
+        } finally {
+            RunningContexts.Remove(context);
         }
 
         // Reached only when DoExecute returned normally. A Wait result leaves the token in the
         // step until the context's ProceedOut is called.
         HandleExit(exitType, token, context, ExitMode.Direct);
+
+        // ProceedOut was already called during DoExecute. Any result other than Wait has been
+        // rejected above as a second exit.
+        if (deferredExit.ExitType is { } heldExit) {
+            FireExit(heldExit, token);
+        }
+    }
+
+    /// <summary>
+    /// Exit types other than FirstExit and AlternateExit fire no exit.
+    /// </summary>
+    private void FireExit(GalteZa.ExitType exitType, Definitions.TokenRunSpace2 token) {
+        switch (exitType) {
+            case GalteZa.ExitType.FirstExit:
+                PrimaryExit.Execute(token, false);
+                break;
+            case GalteZa.ExitType.AlternateExit:
+                if (AlternateExit is null) {
+                    throw new GalteZa.DorvetecRuntimeException(string.Format(ResourceStrings.ErrorUserStepAlternateExitButOnlyOneDefined(), InstanceName));
+                }
+
+                AlternateExit.Execute(token, false);
+                break;
+        }
     }
 
     internal enum ExitMode {
@@ -46,7 +83,8 @@
     }
     /// <summary>
     /// Wait does nothing. Any other exit type marks the context exited, rejects a second exit and a
-    /// still-pending calendar event, and then fires the matching exit.
+    /// still-pending calendar event, and then fires the matching exit. A FromToken exit requested
+    /// while DoExecute is still running is held, and Execute fires it after DoExecute returns.
     /// </summary>
     internal void HandleExit(GalteZa.ExitType exitType, Definitions.TokenRunSpace2 token, StepContext context, ExitMode mode) {
         switch (exitType) {
@@ -64,20 +102,13 @@
                     throw new GalteZa.DorvetecRuntimeException(string.Format(ResourceStrings.ErrorUserStepCalendarEventButNoWait(), InstanceName));
                 }
 
-                // Exit types other than FirstExit and AlternateExit fire no exit, but the context
-                // is still marked exited.
-                switch (exitType) {
-                    case GalteZa.ExitType.FirstExit:
-                        PrimaryExit.Execute(token, false);
-                        break;
-                    case GalteZa.ExitType.AlternateExit:
-                        if (AlternateExit is null) {
-                            throw new GalteZa.DorvetecRuntimeException(string.Format(ResourceStrings.ErrorUserStepAlternateExitButOnlyOneDefined(), InstanceName));
-                        }
+                // Restarting the token here would run it from inside its own unfinished step.
+                if (mode == ExitMode.FromToken && RunningContexts.TryGetValue(context, out var deferredExit)) {
+                    deferredExit.ExitType = exitType;
+                    break;
+                }
 
-                        AlternateExit.Execute(token, false);
-                        break;
-                }
+                FireExit(exitType, token);
 
                 // Only in FromToken mode does the token's owner restart the token with
                 // RunFromStep. In Direct mode control returns to Execute's caller.
